When a worker's StartService throws, WorkerServiceLauncher logs the error and sets the notification event, but Status still returns whatever the worker last said about itself. A worker that throws before updating its own status leaves a woken host reading NotYetInitialized or similar, with nothing to show that the start failed.

After a failed start, Status should be Faulted by the time the event is set, and LastStatusUpdateTime should reflect the failure. A worker that itself reports Stopped should still read as Stopped. Workers that start normally, and launchers not yet started, should report as they do now.

The launcher runs StartService on a background thread and catches anything it throws, because an unhandled exception there would end the process. The comment above the try says that setting the event lets the waiting host see the failure. That is only half true. The event tells the host that something happened, but the host then has to ask what, and the natural place to ask is Status.

Status has two sources today. With no worker instance it returns _ServiceStatus, and otherwise it returns the worker's own Status. By the time StartService runs the instance always exists, so the launcher's field is out of play and the answer depends entirely on the worker. The launcher knows for certain that the start failed, since it is holding the exception, yet it keeps that knowledge to the log.

Take a worker whose Status is NotYetInitialized and whose StartService throws on its first statement. Under the present getter the launcher reports NotYetInitialized after the failure, the same as before the attempt. With the new getter the launcher has recorded that this worker failed, sees that its own status is not Stopped, and returns Faulted. A worker that had already moved itself to Running and then threw reads Running today and will read Faulted.

Writing Faulted into _ServiceStatus would be the smallest step, but it has no effect, because the getter ignores that field once an instance exists. Letting the field win after a failure would need a second piece of state to say when it applies, so I would rather record the failure directly. Asking every worker to set its own Faulted status before throwing is the other option. It pushes the duty onto each implementation, and the launcher would still be wrong for any that forgets.

What I record is the worker instance that failed, not a plain flag. A flag would need clearing if the same launcher is started again with a fresh worker, and a slow failure from the earlier worker could raise it after the clearing. Comparing the current worker with the failed one avoids both: a new instance simply does not match. For that to hold, the start thread must know which worker it belongs to, so StartLauncher takes the instance into a local and passes it to StartWorkerService, which no longer reads the field later on. Whether the base class allows a second start still has to be checked, but the comparison costs nothing if it does not.

Stopped needs separate treatment. A host may halt the launcher while StartService is still working, and a worker interrupted that way can easily throw on its way out. If its own Status is already Stopped, turning that into Faulted would make a deliberate stop look like a crash. So the worker's own Stopped wins. The same rule covers a halt after a failed start: once the worker says Stopped, the launcher says Stopped, as it does now. The price is that a worker which calls itself Stopped before it is ever started, and then throws, still reads Stopped. That is today's answer too, and I prefer it to hiding a real stop.

Order matters inside the catch block. The host is probably blocked on the event and reads Status as soon as it wakes, so the failure has to be recorded before the event is set. I put it first, ahead of the log call as well. The record is written on the start thread and read from others, so the field is volatile. LastStatusUpdateTime is assigned just before it, so a reader who sees Faulted because of this record also finds the refreshed time.

A caller notices two things: Faulted in place of a stale status after a failed start, and a newer LastStatusUpdateTime in that same case. The worker still starts on a background thread with the same name, and the exception still does not escape. For a worker that never fails, the failed reference stays null and the getter returns worker.Status. I know that the existing tests expect NotYetInitialized from a new launcher, wait for Running after a start, and expect Stopped in the end, and none of those paths involves a recorded failure.

Two comments become inaccurate and have to move with the behaviour. The file header says a start failure is logged and reported by setting the event, which now leaves out the status. The summary on _ServiceStatus says the launcher uses the worker's own Status as soon as an instance exists, which needs the failed start as an exception.

A test should start a worker that throws while its own Status is still NotYetInitialized, wait on the notification event, and then assert Faulted without any polling, since that pins the ordering as well as the value. A second should have the worker set itself to Stopped before throwing and assert Stopped. A third could let a start fail, then have the worker report Stopped, and check that the launcher follows it.

@@ -2,8 +2,9 @@
  * Launches a worker service. StartLauncher creates the IWorkerService named by the definition's
  * assembly-qualified type, subscribes to its status changes, and calls StartService on a
  * background thread so Start returns at once. Load failures are logged and rethrown to the caller.
- * Start failures are logged on that thread and reported by setting the notification event, and
- * Stopped or Faulted status changes set it too. HaltLauncher asks the worker to stop.
+ * Start failures are logged on that thread, make Status report Faulted, and then set the
+ * notification event; Stopped or Faulted status changes set it too. A worker that reports itself
+ * Stopped is shown as Stopped even if its start failed. HaltLauncher asks the worker to stop.
  */
 #region Using Directives
 
@@ -25,9 +26,15 @@
         private IWorkerService                                  _WorkerService;
         /// <summary>
         /// Status reports this value only until a worker instance exists; after that it uses the
-        /// worker's own Status.
+        /// worker's own Status, unless the start of that worker failed.
         /// </summary>
         private ServiceStatus                                   _ServiceStatus;
+        /// <summary>
+        /// The worker whose StartService threw, or null. It is compared with the current worker, so
+        /// a failure never carries over to another instance. Volatile because the start thread
+        /// writes it and callers of Status read it.
+        /// </summary>
+        private volatile IWorkerService                         _FailedWorkerService;
 
         private const string WORKER_SERVICE_START_THREAD        = @"Worker Service Start Thread";
         #endregion Fields
@@ -65,7 +72,9 @@
             _WorkerService.StatusChange += WorkerServiceStatusChange;
 
             // A background thread, so it does not keep the process alive at shutdown.
-            var startThread = new Thread(StartWorkerService)
+            // The thread is given its worker, so a failure is recorded against the right instance.
+            var worker = _WorkerService;
+            var startThread = new Thread(() => StartWorkerService(worker))
             {
                 Name = WORKER_SERVICE_START_THREAD,
                 IsBackground = true
@@ -106,16 +115,21 @@
             }
         }
 
-        private void StartWorkerService()
+        private void StartWorkerService(IWorkerService worker)
         {
             // Exceptions are caught here because an unhandled exception on this thread would end
-            // the process; setting the event lets the waiting host see the failure.
+            // the process; setting the event wakes the waiting host, which reads the failure from
+            // Status.
             try
             {
-                _WorkerService.StartService();
+                worker.StartService();
             }
             catch (Exception exc)
             {
+                // Recorded before the event is set, so a host woken by it already sees Faulted.
+                LastStatusUpdateTime = DateTime.Now;
+                _FailedWorkerService = worker;
+
                 LogLocation.LogError(null, FrameworkCommonResources.ErrorStartingWorkerService_3,
                     Definition.Id, Definition.ServiceContractAssemblyQualifiedName, exc.Message);
                 if (NotificationEvent != null)
@@ -148,7 +162,25 @@
         #region Overrides of ServiceLauncher
         public override ServiceStatus Status
         {
-            get { return _WorkerService == null ? _ServiceStatus : _WorkerService.Status; }
+            get
+            {
+                var worker = _WorkerService;
+                if (worker == null)
+                {
+                    return _ServiceStatus;
+                }
+
+                var status = worker.Status;
+
+                // A worker that threw from StartService may never have updated its own status.
+                // Stopped is kept, because a halt during or after the failed start is not a fault.
+                if (worker == _FailedWorkerService && status != ServiceStatus.Stopped)
+                {
+                    return ServiceStatus.Faulted;
+                }
+
+                return status;
+            }
         }
         #endregion Overrides of ServiceLauncher
     }
